A wizard page can only choose where Next or Back goes through NextPage and BackPage, and a value set there stays. A handler that branches on the user's answer therefore keeps sending later steps to the same page, even after the answer has changed, unless it restores the old value itself. Let a page pick the target for a single step, in either direction, including plain list order, and then fall back to its configured targets. An unused choice must not survive into the next visit. Pages that only set NextPage and BackPage must behave as before.

OnNext fires the Next handlers first and then copies NextPage into pageNext. The comment there invites a handler to set NextPage in order to redirect the step. OnBack has the same shape: the Back handlers run, then backPage goes out through pageBack. So both directions already support a decision taken at the last moment, and that ordering is worth keeping.

The weak point is that the decision has nowhere temporary to live. NextPage is also the page's standing configuration, and nothing in OnNext puts it back after the step. A handler that means "this time go to page 7" actually says "from now on go to page 7". The comment speaks of redirecting this step, which promises something narrower than what happens.

Take a page whose next target is the default -1, with a Next handler that sets NextPage to 7 only when an option is ticked. The user ticks it and presses Next, and pageNext becomes 7. The user comes back, clears the option and presses Next again. The handler skips its assignment, but NextPage is still 7, so pageNext is 7 again and the user lands on a page that no longer applies.

A handler can avoid this today by assigning NextPage on every path. That works, but it forces the handler to know the configured value and repeat it, so the target set up for the page ends up duplicated in event code. If someone later changes the configured target, the handler silently overrides it with the old one. The page is the better owner of that bookkeeping.

I considered having OnNext simply restore NextPage to its earlier value once the handlers are done. That would change the result for existing handlers that set NextPage once and rely on it staying, and there are probably some. A separate one-step choice leaves them alone: as long as nobody asks for a redirect, OnNext still returns NextPage and OnBack still returns backPage, read after the handlers as now.

The new entry points are RedirectNext and RedirectBack, each taking a symbolic name. Methods suit this better than two more settable properties, because a redirect is an action with a short life and not a piece of page setup. It also keeps the difference clear when reading a handler: assigning NextPage configures the page, calling RedirectNext steers one step.

The value -1 needs care. It is the default of both target fields and stands for list order, so a page with an explicit BackPage of 2 may well want one step to follow the list instead. If I used -1 internally for "no redirect", that request would be lost. Hence each direction gets a bool beside its int, and RedirectBack(-1) is a real redirect. With BackPage at 2, that call makes the next Back step return -1, and the one after it returns 2 again.

With the first example rewritten to call RedirectNext(7) when the option is ticked, the first step returns 7 and switches the flag off. On the second pass the option is clear, nothing is redirected, and OnNext falls through to NextPage, which is still -1. The configured target was never touched, so there is nothing to restore.

A redirect does not have to come from a Next handler. A page may prefer to call RedirectNext as soon as the user changes an option, and the choice then waits for the step. That raises the question of a choice that is never used: the user ticks the option, presses Back instead, and returns later. The waiting redirect would then apply to a visit it was not made for, which is the same kind of leftover in a smaller form.

For that reason OnEnterPage drops both redirects, and does so before raising EnterPage. The order matters, because an EnterPage handler that inspects the current state and calls RedirectNext right away must find its choice still standing when the user presses Next. I prefer entering over leaving as the clearing point, since I would have to check in what order the wizard fires the leave notification and asks for the target, and clearing too early there would lose a redirect before it is used. The flip side is that a redirect set on a page before it is entered is discarded, so the documentation says that entering drops it.

A page that sets a redirect when an option is ticked also needs to take it back when the option is cleared. Calling RedirectNext(NextPage) would come close, but it freezes the current value. ClearRedirects withdraws both directions and is the same routine that OnEnterPage uses, so there is one definition of "nothing waiting". If a page wants to keep one direction, it can simply call the matching redirect again afterwards.

Some interactions are settled by the design. A waiting redirect wins over NextPage even if a handler assigns NextPage during the same step, and the assigned value then counts from the following step. Calling RedirectNext twice keeps the last value. A Next step uses up only the Next redirect; a waiting Back redirect stays until a Back step or the next entry. If a handler throws after calling RedirectNext, the step never reaches the point where the redirect is used up, so it remains waiting for the next attempt. I accept that, because dropping it would also discard a choice made before the step began.

I do not validate the symbolic name. OnNext hands NextPage on unchecked today, and the page has no evident knowledge of which names are registered, so an unknown name in a redirect should meet whatever treatment it gets through NextPage. A derived page that overrides OnNext or OnEnterPage without calling the base version will miss the redirect or the clearing; that is already true of the events those methods raise. The comments on NextPage and BackPage should also say that their values last, since that is the point people are likely to trip over.

Tests should pin down that without a redirect both methods return the configured targets, including a value assigned inside the handler. They should then check that a redirect applies to exactly one step and leaves NextPage or BackPage unchanged, that -1 overrides an explicit target, and that the two directions are independent. Finally, they should cover the entry rule from both sides: a redirect left over from an earlier visit is gone after OnEnterPage, while one set by an EnterPage handler survives to the next step.

@@ -17,6 +17,14 @@
 		/// </summary>
 		private int nextPage = -1;
 		private int backPage = -1;
+		/// <summary>
+		/// One-step targets that take the place of nextPage and backPage. Each has its own flag
+		/// because -1 is a valid target (list order) and cannot also mean "no redirect".
+		/// </summary>
+		private bool nextRedirected = false;
+		private int nextRedirect = -1;
+		private bool backRedirected = false;
+		private int backRedirect = -1;
 		private WizardControl wizard;
 		#endregion
 
@@ -31,7 +39,8 @@
 
 		#region Public properties
 		/// <summary>
-		/// Push the symbolic name of next page
+		/// Push the symbolic name of next page. The value stays in force for every later step;
+		/// use RedirectNext to choose the target of a single step.
 		/// </summary>
 		public int NextPage
 		{
@@ -40,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Push the symbolic name of back page
+		/// Push the symbolic name of back page. The value stays in force for every later step;
+		/// use RedirectBack to choose the target of a single step.
 		/// </summary>
 		public int BackPage
 		{
@@ -83,6 +93,10 @@
 		/// <param name="args"></param>
 		public virtual void OnEnterPage(EventArgs args)
 		{
+			// A redirect belongs to one visit. Leftovers are dropped before the handlers run, so
+			// an EnterPage handler can already set a redirect for the new visit.
+			ClearRedirects();
+
 			if ( EnterPage != null )
 				EnterPage(this, args);
 		}
@@ -103,12 +117,21 @@
 		/// <param name="args"></param>
 		public virtual void OnNext(EventArgs args, ref int pageNext)
 		{
-			// Handlers run before NextPage is read, so a Next handler may set NextPage to redirect
-			// this step.
+			// Handlers run before the target is read, so a Next handler may call RedirectNext for
+			// this step alone, or set NextPage for this step and every later one.
 			if ( Next != null )
 				Next(this, args);			
 
-			pageNext = NextPage;
+			if ( nextRedirected )
+			{
+				// Used up here, so that the following step goes by NextPage again.
+				pageNext = nextRedirect;
+				nextRedirected = false;
+			}
+			else
+			{
+				pageNext = NextPage;
+			}
 		}
 	
 		/// <summary>
@@ -121,8 +144,17 @@
 			if ( Back != null )
 				Back(this, args);			
 
-			// Same order as OnNext: a Back handler can change BackPage before it is returned.
-			pageBack = backPage;
+			// Same order as OnNext: a Back handler can call RedirectBack or change BackPage before
+			// the target is returned.
+			if ( backRedirected )
+			{
+				pageBack = backRedirect;
+				backRedirected = false;
+			}
+			else
+			{
+				pageBack = backPage;
+			}
 		}
 
 		/// <summary>
@@ -136,6 +168,46 @@
 				Cancel(this, args);			
 		}
 		#endregion
+		#endregion
+
+		#region Redirects
+		/// <summary>
+		/// Choose the target of one Next step and leave NextPage as it is. The redirect wins over
+		/// NextPage, is used up by that step, and is dropped when the page is entered again.
+		/// A later call replaces an earlier one.
+		/// </summary>
+		/// <param name="page">
+		/// Symbolic name of the target page, or -1 to follow list order for this step
+		/// </param>
+		public void RedirectNext(int page)
+		{
+			nextRedirect = page;
+			nextRedirected = true;
+		}
+
+		/// <summary>
+		/// Choose the target of one Back step and leave BackPage as it is. The redirect wins over
+		/// BackPage, is used up by that step, and is dropped when the page is entered again.
+		/// A later call replaces an earlier one.
+		/// </summary>
+		/// <param name="page">
+		/// Symbolic name of the target page, or -1 to follow list order for this step
+		/// </param>
+		public void RedirectBack(int page)
+		{
+			backRedirect = page;
+			backRedirected = true;
+		}
+
+		/// <summary>
+		/// Withdraw the redirects that are still waiting, so that both directions go by NextPage
+		/// and BackPage again
+		/// </summary>
+		public void ClearRedirects()
+		{
+			nextRedirected = false;
+			backRedirected = false;
+		}
 		#endregion
 
 		#region Initialize Code
